Deep trees in the attribute explorer are hard to follow. A row's place in the tree shows only through how far its glyph is indented. The indentation itself is blank, so once a branch has many rows nobody can tell which ancestor a row belongs to.

Let a tree row optionally show connecting lines in its indentation: one for each ancestor, a branch leading to the row's own glyph, and a continuation down towards the children when the row is expanded. Colour and dash style should be selectable. Without a chosen colour, rows must look as they do today.

The element paints a tree row's glyph and pushes it right by the row's level. GetGlyphRectangle computes the left edge as area.X plus level times LevelWidth, which is 16, and takes a square no larger than the area's height. OnDraw asks for that rectangle and starts by filling it with imageBackColor when that colour is set. Nothing there touches the strip between area.X and the glyph's left edge, so the only structural hint a row gives is an empty margin of varying width.

That margin works for two or three rows and fails for long branches. The eye has to carry a horizontal offset down the screen, and a step of 16 pixels is easy to lose. What is missing is a visual link between a row and its ancestors, and this element is the natural place for it: it already knows the level, the state and the width of an indentation step.

Lines have to be opt-in. The view holds a NodeElement and sets NodeState, Level and ImageBackColor on it, and NodeLinkElement derives from the class, so anything painted by default would alter every existing grid. The class already has a convention for this: imageBackColor starts as Color.Empty and is only used once it holds something. I follow it with TreeLineColor, where Empty means no lines, and skip a separate boolean that could contradict the colour. TreeLineStyle chooses the dash style and starts as DashStyle.Dot, the usual look for tree lines; alone it has no effect.

Three pieces make up the picture. Each ancestor level gets a vertical line through the centre of its glyph column, over the full height of the area, so that consecutive rows join up. The parent's line gets a horizontal branch to the left edge of the row's own glyph. An expanded row gets a short line from the bottom of its glyph to the bottom of the area, so that its children's line visibly starts at it.

The ancestor columns must sit exactly where the ancestors' glyphs sit. I could repeat the level arithmetic in the line drawing, but then two formulas would have to agree for ever. Instead the calculation moves into a private GetLevelRectangle that takes the level as a parameter, and GetGlyphRectangle passes the row's own level to it. Its signature and results stay the same, because x, size and the vertical centring are computed by the same expressions.

Take an area at X 0, Y 0, 200 wide and 22 high, with level 2 and the state Expanded. The glyph square covers x from 32 to 48 and y from 3 to 19. At present the 32 pixels before it receive nothing from OnDraw. With TreeLineColor set, vertical lines run at x 8 and x 24 from y 0 to 22, the branch runs at y 11 from x 24 to 32, and the downward line runs at x 40 from y 19 to 22. If the next row is a collapsed child with an area of the same height starting at Y 22, its glyph is at level 3 and its verticals are at 8, 24 and 40, so the line at 40 carries straight on from the parent. With TreeLineColor left Empty, both rows paint as they do now.

At level 0 the loop over ancestors does not run, so a collapsed or childless root draws no line at all, and an expanded root draws only the downward piece. When the area is 16 high or less, the glyph square fills the height and its bottom equals the area's bottom; I skip the downward piece then, rather than ask for a line of no length. With a 12-high area at X 0 and level 1, the square shrinks to 12, so the ancestor's line moves to x 6 and the branch goes from 6 to 16. Rows that are both shorter than 16 and of unequal heights would therefore have slightly offset lines, which I accept because their glyphs are offset in the same way.

The order of painting matters. The lines go first, before the glyph's background is filled, so nothing is struck across the glyph. They also stop at the edges of the glyph square by construction. I end the branch at the left edge for childless rows too: running it through the square would look fine only without an ImageBackColor, since the fill would hide that part.

One thing the element cannot know is whether a row is its parent's last child. The usual refinement of ending the line halfway there needs information from the model, and guessing it from level and state would be wrong. So the verticals are full-height guides on every row, which is consistent and still answers which ancestor a row belongs to. Whether the lines meet without gaps also depends on the area the view hands over; if that excludes padding, small breaks would probably show, and this needs checking in the grid.

Measurement needs no change, because the lines stay within space the indentation already reserves. The glyph rectangle does not move either, so the area that counts as the glyph is unaffected. The view copies its element through Clone, which probably carries the new fields along because the class is Serializable and both are a plain colour and an enum; that deserves a check. The pen is created per draw in a using block, so no GDI handle outlives the call.

A test should render to a bitmap with a solid style. With the colour Empty, the result should match one from an element that never had the property touched. With a colour set, I would probe the pixels of the 22-high example at x 8, 24 and 40, and confirm that a collapsed row has nothing below its glyph at x 40. A further case should pin GetGlyphRectangle for levels 0 and 2, so that the shared calculation cannot drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevAge.Drawing;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The glyph of a tree row: indented by its level, it shows whether the row is expanded,
 	/// collapsed or has no children (the empty glyph). HitTest tells whether a mouse event lies on
-	/// the glyph of a row that can be toggled.
+	/// the glyph of a row that can be toggled. When a TreeLineColor is set, lines in the
+	/// indentation tie the row to its ancestors and children.
 	/// </summary>
 	[Serializable]
 	public class NodeElement : VisualElementBase, INode
@@ -22,6 +24,8 @@
 
 		private NodeState nodeState = NodeState.Empty;
 		private int level;
+		private Color treeLineColor = Color.Empty;
+		private DashStyle treeLineStyle = DashStyle.Dot;
 		private Color imageBackColor = Color.Empty;
 
 		public NodeState NodeState
@@ -40,6 +44,25 @@
 		{
 			get { return imageBackColor; }
 			set { imageBackColor = value; }
+		}
+
+		/// <summary>
+		/// Color of the lines that tie a row to its ancestors and children. Empty, the default,
+		/// draws no lines.
+		/// </summary>
+		public Color TreeLineColor
+		{
+			get { return treeLineColor; }
+			set { treeLineColor = value; }
+		}
+
+		/// <summary>
+		/// Dash style of the lines, used when TreeLineColor is set.
+		/// </summary>
+		public DashStyle TreeLineStyle
+		{
+			get { return treeLineStyle; }
+			set { treeLineStyle = value; }
 		}
 
 		/// <summary>
@@ -63,14 +86,54 @@
 		/// </summary>
 		public RectangleF GetGlyphRectangle(RectangleF area)
 		{
-			float x = area.X + level * LevelWidth;
+			return GetLevelRectangle(area, level);
+		}
+
+		/// <summary>
+		/// The square that a glyph of the given level takes in the area.
+		/// </summary>
+		private static RectangleF GetLevelRectangle(RectangleF area, int glyphLevel)
+		{
+			float x = area.X + glyphLevel * LevelWidth;
 			float size = Math.Min(LevelWidth, area.Height);
 			return new RectangleF(x, area.Y + (area.Height - size) / 2, size, size);
+		}
+
+		/// <summary>
+		/// Draws a line for each ancestor, the branch from the parent's line to the glyph and,
+		/// when the row is expanded, the start of the line of its children.
+		/// </summary>
+		private void DrawTreeLines(GraphicsCache graphics, RectangleF area, RectangleF glyph)
+		{
+			using (Pen pen = new Pen(treeLineColor))
+			{
+				pen.DashStyle = treeLineStyle;
+				for (int i = 0; i < level; i++)
+				{
+					RectangleF column = GetLevelRectangle(area, i);
+					float x = column.X + column.Width / 2;
+					graphics.Graphics.DrawLine(pen, x, area.Top, x, area.Bottom);
+					if (i == level - 1)
+					{
+						float y = column.Y + column.Height / 2;
+						graphics.Graphics.DrawLine(pen, x, y, glyph.Left, y);
+					}
+				}
+				if (nodeState == NodeState.Expanded && glyph.Bottom < area.Bottom)
+				{
+					float center = glyph.X + glyph.Width / 2;
+					graphics.Graphics.DrawLine(pen, center, glyph.Bottom, center, area.Bottom);
+				}
+			}
 		}
 
 		protected override void OnDraw(GraphicsCache graphics, RectangleF area)
 		{
 			RectangleF glyph = GetGlyphRectangle(area);
+			if (!treeLineColor.IsEmpty)
+			{
+				DrawTreeLines(graphics, area, glyph);
+			}
 			if (!imageBackColor.IsEmpty)
 			{
 				graphics.Graphics.FillRectangle(graphics.GetBrush(imageBackColor), glyph);
